The description of the Speaker Plurality Code only says which two letters are allowed. Nothing says what M or S stands for, so code that fills in the item or shows it to a user has to hard-code the letters and their meaning itself. Make the description the one source for this: a caller should be able to get the right code from a number of speakers, with a count below one refused, and get a readable meaning for a code, or nothing if the code is unknown. Which values validate, and their order, must stay as they are.

The value constraint of this item builds a fresh list on each read, adds the literals "M" and "S", and hands the list to a MemberOf test. That is enough to reject a wrong letter, but it is all the class knows about the codes. The letters sit inside a getter as bare strings, and neither has a name or a meaning attached. A program that wants to write the item has to know by itself that a recording with one voice takes S, and a program that wants to display it has to carry its own text for M.

That is awkward because this class is the natural owner of the knowledge. The comment above the format names the item Speaker Plurality Code, and the whole content of the item is one distinction: one speaker or more than one. If every consumer restates that distinction, nothing ties their letters to the ones validated here. A writer with the two letters swapped would still produce a value that passes, because both letters are in the set, and the record would simply be wrong.

So I want three things in the class: names for the two codes, a way from a speaker count to a code, and a way from a code to its meaning. The names are public constants, SingleSpeaker and MultipleSpeakers. The meanings go into a small private table, CodeMeanings, pairing each code with a short text. I read M as multiple and S as single from the name of the item; that fits the letters, but the wording is still worth checking against the specification section the comment cites, 7.11.6.2.

The alternative the present code suggests is to leave the two Add calls alone and put a switch with the meanings next to them. I decide against that because it leaves two lists of the same codes in one class. Someone adding a letter to the constraint could forget the switch, and the item would then accept a value it cannot explain. With the getter looping over the table, the accepted set and the explained set are the same by construction.

Validation must not move. Today exclusiveSet holds "M" and then "S". With the table listing MultipleSpeakers first and SingleSpeaker second, the loop adds "M" and then "S" again, so MemberOf receives an equal list in the same order, along with the same false argument. I keep the getter building a new List<string> on every read, because a caller could in principle hold on to the returned constraint, and sharing one mutable list between reads would be a difference I have no reason to introduce. The table itself is private and nothing in the class writes to it.

For the count I use a static method, since the answer depends on nothing in an instance. CodeForSpeakerCount(1) gives "S" and CodeForSpeakerCount(3) gives "M"; today there is nothing to ask, so a caller with three speakers must type "M" itself. The boundary that matters is between one and two: 2 must already give "M". Zero and negative numbers are the remaining case. Neither letter describes a recording with no speakers, so I throw ArgumentOutOfRangeException instead of letting zero fall through to "M", which a bare test for one would do.

I considered returning null for a count below one, because the comment on the format marks the item as C = O and an absent value is therefore legitimate. But a count that is not known is a different matter from a count of zero, and a silent null would hide a mistake in the caller's counting. A caller that does not know the count should leave the item out without asking, and the comment on the method says so. The exception needs the System namespace, which I import beside the existing System.Collections.Generic line.

Going the other way, DescribeCode("M") gives "Multiple speakers" and DescribeCode("S") gives "Single speaker". Here an unknown input is ordinary, because the value may come from a record somebody else produced and that has not been validated yet. Throwing while a viewer is displaying such a record would be unhelpful, so "X", an empty string and null all yield null and the caller decides what to show. The comparison is exact, so a lower-case "m" is unknown too. Whether the value test treats "m" the same way depends on MemberOf and its false argument, which still has to be checked; I would rather not guess at a looser match here.

Several comments need to follow. The header says the class keeps no state, which needs rewording now that there is a fixed table, though no instance gains any state. The remark that a two-letter entry could never pass the one-character format belongs with the table, because that is where a new code would be added. The format comment speaks of the set below and should point to the table above. The 1, 1 bounds themselves stay as they are, as both codes are one character long.

A test should pin the count mapping at 1, 2 and a larger number, and the exception at 0 and at a negative value. It should check both meanings, plus null for "X", "m" and null. Most useful is a check that ties the parts together: each code returned for a valid count passes the value test and has a meaning, while another letter such as "X" is still rejected. The additions are static methods and constants, so code that only reads the existing properties should probably notice nothing.

@@ -1,11 +1,14 @@
 /*
  * Describes the optional Speaker Plurality Code item of Type-11 field 6: exactly one alphabetic
  * character, accepted only if it is M or S. Each property returns a constant or builds a new
- * constraint object on every read, so the class keeps no state. It mirrors the AVI description,
- * differing in the letters allowed and in returning Optional instead of Mandatory.
+ * constraint object on every read; the only shared data is a fixed table of the codes and their
+ * meanings, from which the value test is built. Static methods pick the code for a number of
+ * speakers and give the meaning of a code. The properties mirror the AVI description, differing
+ * in the letters allowed and in returning Optional instead of Mandatory.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type11
 {
+    using System;
     using System.Collections.Generic;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
@@ -18,6 +21,21 @@
     // ReSharper disable InconsistentNaming
     public class Info_11_006_SPC_2013 : ValueDescriptions
     {
+        #region Codes
+
+        // The two codes that SPC may hold, named so that callers need not repeat the letters.
+        public const string MultipleSpeakers = "M";
+        public const string SingleSpeaker = "S";
+
+        // Each permitted code with its meaning, in the order in which the value test receives them.
+        // A two-letter code added here could never pass the one-character format below.
+        private static readonly KeyValuePair<string, string>[] CodeMeanings =
+        {
+            new KeyValuePair<string, string>(MultipleSpeakers, @"Multiple speakers"),
+            new KeyValuePair<string, string>(SingleSpeaker, @"Single speaker")
+        };
+        #endregion
+
         #region Properties
 
         // 7.11.6.2 Type-11 Record, SPC (Speaker Plurality Code), Category 6, C = O, Requirement AN-66-1
@@ -25,8 +43,8 @@
         {
             get
             {
-                // The 1, 1 bounds allow only a one-character value, which each entry of the set
-                // below satisfies.
+                // The 1, 1 bounds allow only a one-character value, which each code in the table
+                // above satisfies.
                 return new CharacterConstraints(1, 1, new Alphabetic());
             }
         }
@@ -35,11 +53,13 @@
         {
             get
             {
-                // Built anew on each read; a two-letter entry added here could never pass the
-                // one-character format above.
+                // Built anew on each read from the code table, so that every value accepted here
+                // is one that DescribeCode can explain.
                 List<string> exclusiveSet = new List<string>();
-                exclusiveSet.Add("M");
-                exclusiveSet.Add("S");
+                foreach (KeyValuePair<string, string> entry in CodeMeanings)
+                {
+                    exclusiveSet.Add(entry.Key);
+                }
 
                 // Same MemberOf construction as AVI, including the false second argument, so the
                 // two letter sets are treated the same way.
@@ -90,6 +110,37 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        // Picks the code for a recording with the given number of speakers. SPC is optional, so a
+        // caller that does not know the number should leave the item out instead of calling this.
+        public static string CodeForSpeakerCount(int speakerCount)
+        {
+            if (speakerCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("speakerCount", speakerCount,
+                    @"A plurality code needs at least one speaker.");
+            }
+
+            return speakerCount == 1 ? SingleSpeaker : MultipleSpeakers;
+        }
+
+        // Gives the meaning of a code, or null if SPC does not permit it. The match is exact, so a
+        // lower-case letter has no meaning here.
+        public static string DescribeCode(string code)
+        {
+            foreach (KeyValuePair<string, string> entry in CodeMeanings)
+            {
+                if (entry.Key == code)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 #pragma warning restore 1591
 }
